The adapter tests mostly check which codes the filtered queries return, not the rows themselves. Nothing shows that the shift query by code or the temp query by schedule code still fill in the joined time-set names and times. Nothing covers a day after every shift's start date, FillBy with a schedule code that has no rows, or FillBy with ClearBeforeFill turned off. Please extend the cases so the filtered queries are checked as closely as GetData is, and so FillBy's clearing and appending are both pinned down.

The class has five facts. The first and the fourth are the only ones that look inside a row. The shift GetData test checks the start date, the number, and slot one and slot three names and times for S1. The temp GetData test checks P1's slot-two name and check-out time and its slot-one null. The filtered queries are checked more loosely. GetDataByScheduleCD("S2") is reduced to a sequence of codes. GetDataForRDay is checked once by code and once by count. The temp GetDataByScheduleCD("B") only has its codes compared. A filtered query with its own SQL could drop or mis-key a join and still return the right codes, and no current case would notice.

The temp FillBy has a similar gap. One case shows it clears the table before loading: three rows from GetData become P1 and P3 after FillBy(table, "A"). But ClearBeforeFill only appears in the Fill case, where turning it off makes the refill append to 6 rows. Whether FillBy also respects the flag is never checked. Neither is what happens when FillBy finds no rows at all.

The shift side has one missing bound. The comment says only rows starting on or after the given day come back. The cases use 2026-12-10, which gives S1 only, and 2026-12-09, which gives both. No day later than every start date is tried. So a condition that returned everything once no row matched would still pass.

I want the filtered results compared by their sorted codes, as the temp side already does with Codes. So I add a matching static helper for the shift table, ShiftCodes. It casts to RDay_ShilftScheduleRow, selects ShiftSchedule_CD and orders the codes. Where a test replaces a count with ShiftCodes, the assertion gets stricter: a count of 2 becomes new[] { "S1", "S2" }, which still implies two rows. I also use it after the shift Fill in the first test, so the filled DataSet table is checked for both codes, not just for S2's slot-one name.

For the shift code query, I keep the table returned for "S2" and look the row up with FindByShiftSchedule_CD, which the first test already uses. The seed row S2 has start date 2026-12-09, number 2, T3 in slot one and nothing in slot two or three. The row should read StartDate 2026-12-09, ShiftSchedule_NO 2, TimeSet_Name1 "Afternoon" and Checkin1 13:00, with IsTimeSet_Name2Null true. I only use members the file already calls on that row type. The slot-three null is a fair thing to want, but I leave it out rather than assume an accessor that nothing here uses yet. The check for "S9" returning nothing and the ArgumentNullException for null stay as they are.

For GetDataForRDay, the 2026-12-10 result keeps its one code through ShiftCodes. Its S1 row should show TimeSet_Name1 "Morning", which confirms the date query carries the join. The 2026-12-09 result moves from Count 2 to the codes S1 and S2. The new bound is 2026-12-11: S1 starts on 12-10 and S2 on 12-09, both before that day, so under "on or after" the result must be empty. Today that call is never made. After the change it must return 0 rows.

On the temp side, schedule B has only P2, whose slot two is T3. The row from GetDataByScheduleCD("B") should therefore read TimeSet_Name2 "Afternoon" and Checkout2 17:00. Nothing in slot one is linked, so IsTimeSet_Name1Null is true. These mirror the P1 checks on GetData, with the other time set.

For FillBy with no matches, I reuse the table from the same case. At that point it holds P1 and P3 after FillBy "A". FillBy(table, "Z") should return 0. With ClearBeforeFill still at its initial value, the table should end with 0 rows. That is the useful edge: clearing happens even when nothing is loaded afterwards. A version that cleared only when rows arrived would leave P1 and P3 behind.

For appending, I add a separate fact instead of extending the Fill case, so each case changes ClearBeforeFill at most once. The fields are created per test instance, so the change does not leak into other tests. It starts from GetData's three rows, turns ClearBeforeFill off, and runs FillBy(table, "B"). That should return 1 and leave P1, P2, P2 and P3 when sorted. The Fill case already shows that appending the same rows again gives duplicates instead of a merge, since 3 + 3 gives 6. So a second P2 is the expected outcome, not a key clash.

No seed data changes. Every existing count stays as it is: two shift rows, three temp rows, two rows for schedule A. The fixture, the Execute helper and the existing assertions on codes, nulls and exceptions are untouched. The comment on the date query still describes the results correctly, so it stays. The new expected values follow directly from the inserted rows: T1 is 08:00–12:00 "Morning" and T3 is 13:00–17:00 "Afternoon".

@@ -80,6 +80,11 @@
             return table.Cast<DSRDay.RDay_TempScheduleRow>().Select(r => r.TempSchedule_CD).OrderBy(c => c).ToArray();
         }
 
+        private static string[] ShiftCodes(DSRDay.RDay_ShilftScheduleDataTable table)
+        {
+            return table.Cast<DSRDay.RDay_ShilftScheduleRow>().Select(r => r.ShiftSchedule_CD).OrderBy(c => c).ToArray();
+        }
+
         private static DSRDay.RDay_TempScheduleRow Row(DSRDay.RDay_TempScheduleDataTable table, string code)
         {
             return table.Cast<DSRDay.RDay_TempScheduleRow>().Single(r => r.TempSchedule_CD == code);
@@ -105,6 +110,7 @@
             DSRDay ds = new DSRDay();
             // Fill returns the number of rows loaded, the same two that GetData gives.
             Assert.Equal(2, shift.Fill(ds.RDay_ShilftSchedule));
+            Assert.Equal(new[] { "S1", "S2" }, ShiftCodes(ds.RDay_ShilftSchedule));
             Assert.Equal("Afternoon", ds.RDay_ShilftSchedule.FindByShiftSchedule_CD("S2").TimeSet_Name1);
         }
 
@@ -114,7 +120,16 @@
             // Both shift rows have Schedule_CD 'A', yet "S2" returns only S2, so this query
             // matches on the shift schedule code; a null argument throws, unlike the temp
             // adapter's query.
-            Assert.Equal(new[] { "S2" }, shift.GetDataByScheduleCD("S2").Cast<DSRDay.RDay_ShilftScheduleRow>().Select(r => r.ShiftSchedule_CD));
+            DSRDay.RDay_ShilftScheduleDataTable s2 = shift.GetDataByScheduleCD("S2");
+            Assert.Equal(new[] { "S2" }, ShiftCodes(s2));
+            // The filtered query carries the same joins as GetData: S2's slot one is T3 and
+            // slot two is empty.
+            DSRDay.RDay_ShilftScheduleRow row = s2.FindByShiftSchedule_CD("S2");
+            Assert.Equal(new DateTime(2026, 12, 9), row.StartDate);
+            Assert.Equal(2, row.ShiftSchedule_NO);
+            Assert.Equal("Afternoon", row.TimeSet_Name1);
+            Assert.Equal(new DateTime(1900, 1, 1, 13, 0, 0), row.Checkin1);
+            Assert.True(row.IsTimeSet_Name2Null());
             Assert.Equal(0, shift.GetDataByScheduleCD("S9").Count);
             Assert.Throws<ArgumentNullException>(() => shift.GetDataByScheduleCD(null));
         }
@@ -124,8 +139,12 @@
         {
             // Only rows starting on or after the given day are returned: S1's start day excludes
             // the earlier S2, while S2's start day includes both.
-            Assert.Equal(new[] { "S1" }, shift.GetDataForRDay(new DateTime(2026, 12, 10)).Cast<DSRDay.RDay_ShilftScheduleRow>().Select(r => r.ShiftSchedule_CD));
-            Assert.Equal(2, shift.GetDataForRDay(new DateTime(2026, 12, 9)).Count);
+            DSRDay.RDay_ShilftScheduleDataTable fromS1 = shift.GetDataForRDay(new DateTime(2026, 12, 10));
+            Assert.Equal(new[] { "S1" }, ShiftCodes(fromS1));
+            Assert.Equal("Morning", fromS1.FindByShiftSchedule_CD("S1").TimeSet_Name1);
+            Assert.Equal(new[] { "S1", "S2" }, ShiftCodes(shift.GetDataForRDay(new DateTime(2026, 12, 9))));
+            // The day after S1's start is later than both start days, so nothing comes back.
+            Assert.Equal(0, shift.GetDataForRDay(new DateTime(2026, 12, 11)).Count);
         }
 
         [Fact]
@@ -157,9 +176,28 @@
             // with only schedule A's P1 and P3.
             Assert.Equal(2, temp.FillBy(table, "A"));
             Assert.Equal(new[] { "P1", "P3" }, Codes(table));
-            Assert.Equal(new[] { "P2" }, Codes(temp.GetDataByScheduleCD("B")));
+            DSRDay.RDay_TempScheduleDataTable b = temp.GetDataByScheduleCD("B");
+            Assert.Equal(new[] { "P2" }, Codes(b));
+            // P2's slot two is T3, so the join gives T3's name and check-out time.
+            DSRDay.RDay_TempScheduleRow p2 = Row(b, "P2");
+            Assert.Equal("Afternoon", p2.TimeSet_Name2);
+            Assert.Equal(new DateTime(1900, 1, 1, 17, 0, 0), p2.Checkout2);
+            Assert.True(p2.IsTimeSet_Name1Null());
             // A null schedule code gives an empty table here rather than an exception.
             Assert.Equal(0, temp.GetDataByScheduleCD(null).Count);
+            // A code no row uses still clears the table, which then holds nothing.
+            Assert.Equal(0, temp.FillBy(table, "Z"));
+            Assert.Equal(0, table.Count);
+        }
+
+        [Fact]
+        public void TempScheduleFillByAppendsWithoutClearBeforeFill()
+        {
+            DSRDay.RDay_TempScheduleDataTable table = temp.GetData();
+            temp.ClearBeforeFill = false;
+            // Without clearing, schedule B's one row joins the three from GetData.
+            Assert.Equal(1, temp.FillBy(table, "B"));
+            Assert.Equal(new[] { "P1", "P2", "P2", "P3" }, Codes(table));
         }
     }
 }
